Let several ground fish share one path without swimming inside each other. Today every follower begins at the very start of its path and sits exactly on the line, so two fish with the same path and speed overlap for good, and the only way round it is a separate path per fish. A designer should be able to choose, per fish in the inspector, how far along the path it starts and how far to the left or right of the path it swims. The sideways shift must stay horizontal and survive a path being changed during play. Fish with neither setting touched must behave as they do now.

The follower exposes speed, pathCreator and endOfPathInstruction, and nothing that says where on the path a fish begins. distanceTravelled is a plain private float with no initial value, and Start never assigns it, so every fish begins at distance 0. The target position is then the bare result of GetPointAtDistance for that distance. Two fish with the same path, speed and end instruction therefore ask for the same point and get the same answer, for as long as they run together.

Two independent settings cover the need. A start distance spaces fish out along the path, and a sideways offset puts them in lanes beside it. Either one alone separates a pair, but a believable group wants both. I make them public floats defaulting to 0, in the style of speed, so they appear in the inspector and existing scenes load with values that mean no change.

The start distance belongs in Start, where distanceTravelled can simply take the chosen value. tempValue is a second running counter kept within the path length, so I seed it with the same number; otherwise the two would disagree from the first frame. On a path of length 100, a start of 103 leaves tempValue to be wrapped to a little over 3 in Update, while distanceTravelled goes to the path library with endOfPathInstruction, which already decides what a distance past the end means.

For the sideways offset, adding a fixed world vector to the target would be simplest, but it would be right on one straight stretch only and would push the fish ahead or behind after a bend. The shift has to turn with the path. The heading is already fetched in Update as pathQuaternion and pathEuler, just after the position is sent to the rigidbody, so I move those two statements ahead of the target calculation and fetch nothing twice. Neither depends on the move, so the rotation step receives the same values as before.

I use only the yaw from pathEuler, not the full pathQuaternion. The existing code ignores height and drops roll to keep the fish level, and a right vector taken from a rolled rotation would lean up or down, so part of the offset would vanish once height is ignored. With a yaw-only rotation the shift keeps its full horizontal length. A tiny helper, GetSideOffset, holds that rule.

Take a straight path running from the origin along positive z, with yaw 0. At distance 10, today's target is x 0, z 10 for every fish. With an offset of 1.5 the target becomes x 1.5, z 10, and with -1.5 it becomes x -1.5, z 10. If a second fish of the same speed starts at 4, it is at z 14 when the first is at z 10, where today both are at 10. With both settings at 0 the helper returns a zero vector and the target is the same point as now.

OnPathChanged needs care as well. It passes transform.position to GetClosestDistanceAlongPath, which is sound only while the fish is on the line. Suppose a path doubles back with legs 2 units apart and the fish swims 1.5 towards the other leg: it is 1.5 from its own leg and 0.5 from the other, so the nearest point is on the wrong one and the fish would jump along the path. I therefore remember the shift last applied in currentOffset and subtract it before the lookup. Before the first Update that shift is zero, so the lookup uses the raw position, as it does today. A change that early also replaces the chosen start with the nearest point, which I accept because that is what the handler is for.

Some effects are inherent in lanes. Distance is measured on the path, so a fish in an outer lane covers more ground in a bend: at radius 10 with an offset of 2, a path speed of 5 becomes about 6. An offset larger than the radius of an inside bend makes the fish double back briefly. Both are for the designer to tune, and I don't want to alter what speed means to correct them.

Tests should pin down that the zero defaults give the same target as the bare path point, that positive and negative offsets land right and left of the heading on both a straight and a turned section, and that a rolled path leaves the horizontal shift at full length. A doubled-back path changed during play should keep an offset fish on its own leg. It still has to be checked how the library treats a negative start distance under each end instruction.

@@ -6,7 +6,16 @@
     public float speed = 5;
     public PathCreator pathCreator;
     public EndOfPathInstruction endOfPathInstruction;
+    // How far along the path this fish starts. Give fish that share one path different values to
+    // string them out along it.
+    public float startDistance = 0;
+    // Horizontal shift away from the path, in world units. Positive is to the right of the path
+    // heading, negative to the left, and zero keeps the fish on the path itself.
+    public float sideOffset = 0;
     float distanceTravelled;
+
+    // The shift applied by the latest Update, kept so that OnPathChanged can take it off again.
+    Vector3 currentOffset = Vector3.zero;
 
     private Rigidbody rd = null;
 
@@ -20,11 +29,23 @@
             pathCreator.pathUpdated += OnPathChanged;
         }
 
+        // Both counters begin at the chosen place; Update wraps tempValue if that is past the end.
+        distanceTravelled = startDistance;
+        tempValue = startDistance;
+
         rd = this.transform.GetComponent<Rigidbody>();
         // Rotation is left free with no angular drag; orientation is set each frame by
         // MoveRotation.
         rd.angularDrag = 0;
         rd.freezeRotation = false;
+    }
+
+    // Sideways shift for a path heading, given as yaw in degrees. Pitch and roll are left out so
+    // that the shift stays horizontal and keeps its full length on paths that climb or bank.
+    Vector3 GetSideOffset(float yaw)
+    {
+        Vector3 right = Quaternion.Euler(0, yaw, 0) * Vector3.right;
+        return right * sideOffset;
     }
 
     // Move the object along the path every frame
@@ -41,7 +62,12 @@
         }
 
 
-        Vector3 toPos = pathCreator.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction);
+        // The heading is needed first, because the sideways shift turns with the path.
+        Quaternion pathQuaternion = pathCreator.path.GetRotationAtDistance(distanceTravelled, endOfPathInstruction);
+        Vector3 pathEuler = pathQuaternion.eulerAngles;
+        currentOffset = GetSideOffset(pathEuler.y);
+
+        Vector3 toPos = pathCreator.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction) + currentOffset;
         Vector3 dir = toPos - this.transform.position;
         // Height is ignored, so the body keeps its y and closes the whole horizontal gap in one
         // MovePosition.
@@ -49,8 +75,6 @@
         //断点获取坐标
         rd.MovePosition(this.transform.position + dir);
 
-        Quaternion pathQuaternion = pathCreator.path.GetRotationAtDistance(distanceTravelled, endOfPathInstruction);
-        Vector3 pathEuler = pathQuaternion.eulerAngles;
         // Roll is dropped so the fish stays level; the slerp eases toward the path heading at rate
         // 3 per second.
         pathEuler.z = 0;
@@ -70,7 +94,10 @@
     // is as close as possible to its position on the old path
     void OnPathChanged()
     {
-        // Moves the follower's distance to the point on the new path nearest its current position.
-        distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(transform.position);
+        // Moves the follower's distance to the point on the new path nearest its current position
+        // with the sideways shift taken off. The shifted position could be nearer to another
+        // stretch of the path than to the one the fish is following.
+        Vector3 unshiftedPos = transform.position - currentOffset;
+        distanceTravelled = pathCreator.path.GetClosestDistanceAlongPath(unshiftedPos);
     }
 }
